The scroll list does not treat an entry's IDData consistently. Updating one entry finds its item by IDData, but refreshing the whole list hands items out by position. When an entry disappears or moves, the items after it silently switch to other entries, and a screen that keeps hold of a selected item can then remove the wrong one. Removing by data also does nothing once a refresh has replaced the data object.

A refresh should keep each item with its entry while that entry is listed. Removing by data should also accept a newer or older object for the same entry, unless several items share its IDData.

The list has three ways of deciding which item belongs to an entry, and they disagree. fcUpdataOneData walks the items and compares itemData.IDData with the IDData it is given. RefreshListData ignores IDData entirely and gives datas[i] to items[i]. RemoveOne, when it is given data, compares object references. As long as the data never changes order and nobody replaces the data objects, all three agree, but a refresh exists precisely for the cases where something has changed.

A small example shows the problem. Say items X, Y and Z show entries whose IDData I write as 11, 12 and 13, and a refresh arrives with only 12 and 13. The while loop sees three items against two entries and destroys the last one, Z, although 13 is still in the list. Then X is given 12 and Y is given 13. Nothing looks wrong on screen, because two items show the right two entries in the right order.

The harm appears when somebody holds an item across that refresh. If a screen selected Y while it showed 12, the same reference now shows 13, and passing it to RemoveOne removes entry 13. If it selected Z, the reference points to a destroyed object even though its entry is still listed. I know that the friend screen passes its current selection to RemoveOne and that the mail screen does the same with its current item, so holding on to a choice is normal use. Whether either of them does so across this particular refresh still has to be checked, but the list should not set that trap.

With matching by IDData, the same refresh goes differently. Entry 12 claims Y, entry 13 claims Z, and X is left over and gets destroyed. The held reference Y still shows 12, and removing it removes 12. For a pure reorder, 13 then 11 then 12, the items end up in the order Z, X, Y, each with the entry it had before, and Layout puts them in their new places. Today that reorder leaves X, Y and Z where they are and changes what every one of them shows.

The refresh needs two passes. If I matched and filled in a single walk, a new entry near the front could take an item whose own entry comes later. With items for 11 and 12 and new data 20, 12, 11, the entry 20 would grab X before 11 had a chance to claim it. So every entry first claims the item that already carries its IDData, and only after that do the remaining entries share what is left.

For the leftover items I see two options: destroy them and build fresh ones for new entries, or hand them over. I prefer to hand them over. The present method reuses whatever is built and only instantiates for the difference in count, and the main screen refreshes a paged room list, where moving to another page probably replaces every entry at once. Rebuilding everything there would be a real cost for no gain on screen. The consequence is that an item whose entry is gone may still come back showing a new one, so the promise is limited to entries that remain in the list.

IDData may not be filled in by every screen, so the matching must behave sensibly when all values are equal. Each claimed item leaves the pool, and the search takes the first one still there, so entry 0 gets item 0, entry 1 gets item 1 and so on. That is exactly the present assignment. When no value matches at all, the second pass takes leftovers from the front, which again gives the present order, and any surplus is at the tail as it is now. Screens without useful identifiers therefore see the same items as before.

Every item shown after a refresh still gets fcSetData, including those that keep their entry. The entry may have the same IDData and different contents, and the position written to IDScroll may have changed too. Skipping the call for unchanged entries would need some way of comparing contents, which the data interface does not obviously offer, so I leave that alone.

I also want the items list to remain the same list object. fcGetListChild is used by the character and mail screens, and it probably returns that list directly, so a caller may hold it for a while. I assemble the result in a separate array and then clear and refill the existing list once all items have their data. This also means that anything looking at the list from inside fcSetData finds the old complete set instead of a half-filled one.

RemoveOne by data has a related gap. After a refresh or a single update with fresh objects, the old object for entry 12 no longer equals anything by reference, so the call falls out of the loop without removing anything. I keep the reference comparison first, so every removal that works today picks the same item. Only when that finds nothing do I look for the IDData, and I act only if exactly one item carries it.

That last condition is there for screens that leave IDData unset. With three items all carrying the same value, an unknown data object would otherwise remove the first one, which is worse than doing nothing. A list with a single item cannot make that distinction, so there an unknown object with an equal IDData does remove it; I accept that, since an equal identifier is the only evidence the list has. A null argument goes through the loop quietly at present when every item has data, and it has to keep doing so, hence the check before IDData is read.

Since three methods now need the same lookup, it belongs in one helper with a start position, which lets RemoveOne ask whether a second match follows. fcUpdataOneData uses it from the beginning and keeps its behaviour: the first match is updated in place with its existing IDScroll, and no match means the entry goes after the others. A dictionary would make large refreshes cheaper, but it would need extra handling for repeated values, and a list that builds a game object per entry is unlikely to be long enough for the quadratic search to matter.

The refresh also has to get rid of a whole set of leftover items, which is what fcClean and the rebuild in fcSetListData already do with two identical loops. A third copy would be hard to justify, so the loop moves into a helper that detaches, destroys and clears whatever list it receives, and it still skips items that are already null. fcSetListData goes on building everything anew and returning to the top; someone who wants items preserved uses the refresh.

Tests should pin down item references, since the visible result alone cannot tell the two behaviours apart. I would check the shrinking case with 11, 12 and 13, the reorder, and the case 20, 12, 11, where Y and X must stay with 12 and 11 and a new item must be built for 20. A refresh with all identifiers equal should keep the positional assignment. For removal, I would cover the same reference, a different object with a unique IDData, a different object with a shared IDData, and null, with only the first two removing anything.

@@ -60,15 +60,7 @@
 
 	public void fcClean()
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i] != null)
-			{
-				items[i].pTransform.parent = null;
-				Destroy(items[i].pGameObject);
-			}
-		}
-		items.Clear();
+		DestroyItems(items);
 		datas.Clear();
 	}
 
@@ -81,15 +73,7 @@
 	/// <summary>Builds the items again from the data the list holds, and goes back to the top.</summary>
 	public void fcSetListData()
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i] != null)
-			{
-				items[i].pTransform.parent = null;
-				Destroy(items[i].pGameObject);
-			}
-		}
-		items.Clear();
+		DestroyItems(items);
 		for (int i = 0; i < datas.Count; i++)
 		{
 			datas[i].IDScroll = i;
@@ -107,47 +91,61 @@
 		RefreshListData(_datas);
 	}
 
-	/// <summary>Shows new data in the items already built, building or removing items for the difference.</summary>
+	/// <summary>
+	/// Shows new data in the items already built. An item stays with its entry (the same IDData) wherever the
+	/// entry moves; items whose entry is gone take the new entries, and items are built or removed for the difference.
+	/// </summary>
 	public void RefreshListData(List<IUIScrollItemData> _datas)
 	{
 		datas = new List<IUIScrollItemData>(_datas);
-		while (items.Count > datas.Count)
-		{
-			UIScrollItem last = items[items.Count - 1];
-			items.RemoveAt(items.Count - 1);
-			last.pTransform.parent = null;
-			Destroy(last.pGameObject);
+		List<UIScrollItem> spare = new List<UIScrollItem>(items);
+		UIScrollItem[] shown = new UIScrollItem[datas.Count];
+		// every entry claims its own item before the new entries share what is left
+		for (int i = 0; i < datas.Count; i++)
+		{
+			int index = IndexOfEntry(spare, datas[i], 0);
+			if (index >= 0)
+			{
+				shown[i] = spare[index];
+				spare.RemoveAt(index);
+			}
 		}
 		for (int i = 0; i < datas.Count; i++)
 		{
 			datas[i].IDScroll = i;
-			if (i < items.Count)
-			{
-				items[i].fcSetData(datas[i]);
+			if (shown[i] == null && spare.Count > 0)
+			{
+				shown[i] = spare[0];
+				spare.RemoveAt(0);
+			}
+			if (shown[i] != null)
+			{
+				shown[i].fcSetData(datas[i]);
 			}
 			else
 			{
-				items.Add(CreateItem(datas[i]));
-			}
-		}
+				shown[i] = CreateItem(datas[i]);
+			}
+		}
+		DestroyItems(spare);
+		items.Clear();
+		items.AddRange(shown);
 		Layout();
 	}
 
 	/// <summary>Shows changed data in the item that holds the same IDData, or adds it after the others when none does.</summary>
 	public void fcUpdataOneData(IUIScrollItemData _data)
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i].itemData != null && items[i].itemData.IDData == _data.IDData)
-			{
-				_data.IDScroll = items[i].itemData.IDScroll;
-				datas[i] = _data;
-				items[i].fcSetData(_data);
-				Layout();
-				return;
-			}
-		}
-		fcUpdataOneDataInTop(_data);
+		int index = IndexOfEntry(items, _data, 0);
+		if (index < 0)
+		{
+			fcUpdataOneDataInTop(_data);
+			return;
+		}
+		_data.IDScroll = items[index].itemData.IDScroll;
+		datas[index] = _data;
+		items[index].fcSetData(_data);
+		Layout();
 	}
 
 	/// <summary>Adds one entry after the others (the newest one of a chat).</summary>
@@ -159,7 +157,7 @@
 		Layout();
 	}
 
-	/// <summary>Removes the item that shows this data.</summary>
+	/// <summary>Removes the item that shows this data, or else the only item that holds the same IDData.</summary>
 	public void RemoveOne(IUIScrollItemData _data)
 	{
 		for (int i = 0; i < items.Count; i++)
@@ -170,6 +168,15 @@
 				return;
 			}
 		}
+		if (_data == null)
+		{
+			return;
+		}
+		int index = IndexOfEntry(items, _data, 0);
+		if (index >= 0 && IndexOfEntry(items, _data, index + 1) < 0)
+		{
+			RemoveOne(items[index]);
+		}
 	}
 
 	public void RemoveOne(UIScrollItem _item)
@@ -198,6 +205,33 @@
 		{
 			uiScrollView.SetDragAmount(0, 1, false);
 		}
+	}
+
+	/// <summary>The index of the first item, from _start on, that holds the same IDData; -1 when none does.</summary>
+	private int IndexOfEntry(List<UIScrollItem> _items, IUIScrollItemData _data, int _start)
+	{
+		for (int i = _start; i < _items.Count; i++)
+		{
+			if (_items[i].itemData != null && _items[i].itemData.IDData == _data.IDData)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>Destroys all of these items and empties the list.</summary>
+	private void DestroyItems(List<UIScrollItem> _items)
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i] != null)
+			{
+				_items[i].pTransform.parent = null;
+				Destroy(_items[i].pGameObject);
+			}
+		}
+		_items.Clear();
 	}
 
 	private UIScrollItem CreateItem(IUIScrollItemData _data)
